When the stored text of an integer column cannot be read, the exception raised by the property is the bare one from the number parser. It says nothing about which column was at fault, what text it held, or which thread's record was being read, so a bad value in any of the five integer columns looks much the same. A failed read should state all of that in its message. Exception types must stay as they are now, the parser's own exception should remain reachable, and values that read correctly today must read exactly the same.

Each of the five integer getters does the same thing in a single expression: it asks FileController.GetField for the text of its column on the current HydraThread.Id and hands the result straight to Int64.Parse, or to Int16.Parse for PcS_OBITyp. When the text is a good number, that is all anyone needs. When it is not, the exception comes from the parser, and the parser has never heard of columns or threads. The one place that knows the column name is the getter, and it lets that knowledge go.

That matters here more than it would for an ordinary parse, because these properties are static and keyed by thread. Code that touches PcS_ID, PcS_PcKID and both stamps in a few neighbouring statements can fail on any of them with the same type and a message that is alike or nearly so. A stack trace names the property getter if it survives intact, but it does not give the stored text or the thread whose record was read, and those are the two facts needed to find the bad record.

Parse can fail here in three ways. Null text gives ArgumentNullException, which is possible if GetField ever returns null; the columns are declared NOT NULL, so that is probably rare, and what GetField does for a missing field still has to be checked. Text that is not a number, including an empty string, gives FormatException. A number too large for the type gives OverflowException, and the comment in PcS_OBITyp already promises exactly that for values outside -32768 to 32767.

I want to keep all three types. Callers probably exist that catch FormatException or OverflowException around these reads, and a new exception class, or one common wrapper type, would slip past those handlers. So I catch each type separately and throw the same type again with a better message, passing the caught exception as the inner one. All three framework classes have a constructor taking a message and an inner exception, so nothing new has to be defined for this.

The work goes into two private readers, ReadInt64 and ReadInt16, which take the column name, plus a small ReadFailure method that builds the sentence for both. Each getter then becomes a single call with its column name. Putting three catch clauses into every one of the five getters would bury the mapping from property to column, which is the only thing those getters should show. It would also invite the wording to drift apart between columns.

I considered a single reader that parses everything as Int64 and lets PcS_OBITyp narrow the result afterwards. I prefer not to. A plain cast in an unchecked context would turn 40000 into a negative number without complaint, and a checked cast would raise an overflow that belongs to the conversion and not to the text. Parsing with Int16.Parse as today keeps the limits where they are, and the message can truthfully say that the text cannot be read as Int16.

TryParse is the other obvious route, and it is a poor fit. It reports only success or failure, so I would have to work out again whether the text was null, malformed or out of range in order to choose the right exception type. Letting Parse decide and translating its answer leaves that judgement with the framework and gives me the inner exception at no extra effort.

The GetField call sits outside the try block on purpose. If the file controller itself fails, for whatever reason of its own, that failure is not about the text of a number, and describing it as unreadable column content would be wrong. With only Parse inside the try, anything GetField throws passes through untouched, as it does today. The field is also still fetched on every access and only once per access, so the remark in PcS_ID about having no cached copy remains true.

Take PcS_PcKID with the stored text 12a on a thread whose id is, say, 7. The present line throws a FormatException whose message is the framework's general complaint about the format of the input. The new line throws a FormatException reading: Column PcS_PcKID on thread 7 holds "12a", which cannot be read as Int64. The framework's exception is its InnerException. If the text is 12, both versions return 12, because the same Parse overload receives the same string.

Take PcS_OBITyp with the stored text 40000. Today that is an OverflowException that never mentions the column. Afterwards it is still an OverflowException, and on the same thread it says that column PcS_OBITyp on thread 7 holds "40000", which cannot be read as Int16. The quotation marks matter for empty text, which would otherwise vanish from the sentence; a null is written as the bare word null, so it cannot be confused with a string of those four letters.

A caller can notice two differences, both only on failure. The message text changes, so anything that compares it word for word would have to be looked at, although framework messages already vary by language and version and are a weak thing to depend on. For null text, ArgumentNullException no longer carries the parser's parameter name, because the constructor that accepts an inner exception does not set one. That name belonged to Parse and not to these properties, and it is still there on the inner exception.

Tests should pin the type, the message and the inner exception for each of the three failures, with at least one Int64 column and PcS_OBITyp covered. Both stamps deserve a case each, since PcS_TSSynchr and PcS_TSSynchrPtw differ by three letters and a swapped name would now be misleading as well as wrong. The boundaries are worth fixing too: 32767 and -32768 must read from PcS_OBITyp, and 32768 must overflow. Finally, an exception thrown by the file controller should arrive unwrapped, if the controller can be made to fail in a test.

@@ -16,6 +16,66 @@
     public class PicoTimestamp
     {
         //---------------------------------------
+        // Reading of integer columns
+        //---------------------------------------
+        // A failed parse is thrown again with the same exception type, so existing handlers
+        // still match. The message names the column, and the parser's exception is kept as
+        // InnerException.
+        private static Int64 ReadInt64(String column)
+        {
+            // Outside the try block: exceptions of GetField itself pass through unchanged.
+            String text = Hydra.Runtime.FileController.GetField(column, Hydra.HydraThread.Id);
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(ReadFailure(column, text, "Int64"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ReadFailure(column, text, "Int64"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ReadFailure(column, text, "Int64"), ex);
+            }
+        }
+
+        // Parses as Int16 directly, not by narrowing an Int64, so the range check stays with
+        // the parser.
+        private static Int16 ReadInt16(String column)
+        {
+            String text = Hydra.Runtime.FileController.GetField(column, Hydra.HydraThread.Id);
+            try
+            {
+                return Int16.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(ReadFailure(column, text, "Int16"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ReadFailure(column, text, "Int16"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ReadFailure(column, text, "Int16"), ex);
+            }
+        }
+
+        // Message for a column whose stored text is not a valid number of the given type.
+        private static String ReadFailure(String column, String text, String typeName)
+        {
+            // Quoted, so that empty text stays visible and differs from null.
+            String stored = text == null ? "null" : "\"" + text + "\"";
+            return "Column " + column + " on thread " + Hydra.HydraThread.Id +
+                " holds " + stored + ", which cannot be read as " + typeName + ".";
+        }
+
+        //---------------------------------------
         // PcS_ID  (Int64,NOT NULL)
         //---------------------------------------
         public static Int64 PcS_ID
@@ -23,7 +83,7 @@
             get
             {
                 // Re-read and re-parsed on every access, with no cached copy.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcS_ID", Hydra.HydraThread.Id));
+                return ReadInt64("PcS_ID");
             }
             set
             {
@@ -37,7 +97,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcS_PcKID", Hydra.HydraThread.Id));
+                return ReadInt64("PcS_PcKID");
             }
             set
             {
@@ -51,8 +111,8 @@
         {
             get
             {
-                // Stored text outside -32768 to 32767 throws OverflowException.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PcS_OBITyp", Hydra.HydraThread.Id));
+                // Stored text outside -32768 to 32767 throws OverflowException naming the column.
+                return ReadInt16("PcS_OBITyp");
             }
             set
             {
@@ -68,7 +128,7 @@
             {
                 // Kept as an Int64, not a DateTime, so comparing two stamps is plain integer
                 // comparison.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcS_TSSynchr", Hydra.HydraThread.Id));
+                return ReadInt64("PcS_TSSynchr");
             }
             set
             {
@@ -83,7 +143,7 @@
             get
             {
                 // A separate column from PcS_TSSynchr. Setting one does not update the other.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcS_TSSynchrPtw", Hydra.HydraThread.Id));
+                return ReadInt64("PcS_TSSynchrPtw");
             }
             set
             {
